The forward button test for the one-X provider covers a single round: one forward to voicemail, then one cancel. It never checks a forward that points to a number other than voicemail, never presses the button again after a cancel, and says nothing about the status while a forward is on. We want these cases covered, with the test choosing between forwarding and cancelling as the button does. A button that picks the wrong action would leave a user's calls going astray.

The present test enables the provider, checks that the forwarded number is empty, forwards to voicemail and then cancels with null. The two provider calls are written out in a fixed order, and only the comments say that the first belongs to the state with no forward on and the second to the state with one on. The decision the button depends on, namely whether `GetCallForwarding` is empty, is asserted once at the start but never drives what happens next.

That leaves a gap in what the test proves. The only number it ever forwards to is 6000. Suppose a provider reported a number for voicemail but an empty string for any other target: today every assertion would still hold, yet the button would take a user forwarded to 4001 for someone with no forward, and would forward to voicemail instead of cancelling. The same goes for a provider that can forward only once after `Enable`, because nothing is forwarded after the cancel.

I want a small helper that does what a press does: read the number, forward to voicemail if it is empty, cancel with null otherwise, and return the number once it has moved away from what it was. The mapping to `CallForwardingManager` then lives in code, with the two method names kept as comments beside the branches. The alternative is to copy the explicit call sequence into a second test, but then the order would again be decided by the test author and not by the reported number, which is the very thing under test.

`ForwardedNumberOnceSettled` stays as it is. It polls while the number equals the old value, at most 100 times with 50 ms between reads, and returns whatever is there afterwards. Waiting for the expected value instead looks tidier, but it would let a wrong number in between go by unnoticed, whereas now the first differing value is what gets compared. The helper passes the number read just before the press as `unlike`, which fits that contract directly.

For the existing scenario the outcomes stay the same: from an empty number the first press gives voicemail's `DiallableNumber`, the second gives an empty string, and the status is then "off". I add that the status is not "off" while the forward is on. If the number fell back to empty between the two presses, the second press would forward rather than cancel, and the comparison with an empty string would fail, which is the right signal.

The new scenario starts with a forward to 4001 set directly on the provider, as if it had been made by some other means. The number must be that of 4001 and the status not "off". One press must then empty the number and turn the status to "off"; the next must give voicemail's number, not 4001; a last one empties it again, so the test ends with no forward on. Both tests check for an empty number right after `Enable`, so a forward left over from elsewhere shows up at once and is not misread as a result of the press.

Voicemail is now needed by the helper and both tests, so it becomes a field. I assign it at the end of the constructor and not in an initializer, because initializers run before `SetLocatorProvider` is called, and `TelString` may well need the locator. Two points still have to be checked by running the tests: that the test backend accepts 4001 as a forward target, and that the status changes together with the number, since it is read without a wait of its own.

@@ -14,6 +14,7 @@
     {
         private readonly TestLocator locator = new TestLocator();
         private readonly IProvider provider;
+        private readonly Tel voicemail;
 
         public OptionsPaneTests()
         {
@@ -26,11 +27,23 @@
             SparkPlatform platform = new SparkPlatform(bootstrapper, new OneXProcessManager(bootstrapper));
             platform.Initialize();
             provider = platform.ActiveProvider;
+            voicemail = new TelString("6000");
         }
 
         public void Dispose()
         {
             provider.Disable();
+        }
+
+        /// <summary>Chooses by the forwarded number, as the button does, and returns the number that the press leads to.</summary>
+        private string PressForwardButton()
+        {
+            string before = provider.GetCallForwarding();
+            if (before == string.Empty)
+                provider.SetSparkCallForwarding(voicemail); // CallForwardingManager.SetCallForward
+            else
+                provider.CancelCallForwarding(null); // CallForwardingManager.CancelCallForward(null)
+            return ForwardedNumberOnceSettled(before);
         }
 
         private string ForwardedNumberOnceSettled(string unlike)
@@ -42,18 +55,34 @@
         [Fact]
         public void ForwardButton_ForwardsToVoicemail_ThenCancelsTheForward()
         {
-            Tel voicemail = new TelString("6000");
             Assert.True(provider.Enable());
             Assert.Equal(string.Empty, provider.GetCallForwarding());
 
-            // no forward on: CallForwardingManager.SetCallForward forwards to voicemail
-            provider.SetSparkCallForwarding(voicemail);
-            Assert.Equal(voicemail.DiallableNumber, ForwardedNumberOnceSettled(string.Empty));
+            Assert.Equal(voicemail.DiallableNumber, PressForwardButton());
+            Assert.NotEqual("off", provider.GetSparkCallForwardingStatus());
 
-            // a forward on: CallForwardingManager.CancelCallForward(null) cancels it
-            provider.CancelCallForwarding(null);
-            Assert.Equal(string.Empty, ForwardedNumberOnceSettled(voicemail.DiallableNumber));
+            Assert.Equal(string.Empty, PressForwardButton());
             Assert.Equal("off", provider.GetSparkCallForwardingStatus());
+        }
+
+        [Fact]
+        public void ForwardButton_CancelsAForwardToAnotherNumber_ThenForwardsToVoicemail()
+        {
+            Tel colleague = new TelString("4001");
+            Assert.True(provider.Enable());
+            Assert.Equal(string.Empty, provider.GetCallForwarding());
+
+            // a forward that the button did not set
+            provider.SetSparkCallForwarding(colleague);
+            Assert.Equal(colleague.DiallableNumber, ForwardedNumberOnceSettled(string.Empty));
+            Assert.NotEqual("off", provider.GetSparkCallForwardingStatus());
+
+            Assert.Equal(string.Empty, PressForwardButton());
+            Assert.Equal("off", provider.GetSparkCallForwardingStatus());
+
+            // the cancelled forward leaves nothing behind: the next press forwards to voicemail
+            Assert.Equal(voicemail.DiallableNumber, PressForwardButton());
+            Assert.Equal(string.Empty, PressForwardButton());
         }
     }
 }
